The short form When(event).WaitFor(n) passes any float straight on as the wait time. A negative value such as WaitFor(-2) or a NaN from an earlier calculation is accepted without complaint while the flow is being described. The mistake then only shows up later, far from the line that caused it, as a step that never waits or never ends. The shortcut should reject a wait time that cannot be a duration at the moment it is written. Zero, positive values and positive infinity should keep working exactly as they do now.

The When shortcut for waiting is a single forwarding line. `WaitFor(this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent, float timeToWaitWithoutUnit)` calls `subjectEvent.Do().WaitFor(timeToWaitWithoutUnit)` and returns the unit connector. No part of this method looks at the number. Whatever the caller computes, including a negative result or a NaN, ends up stored in the flow as a wait time.

A wait time is a duration, so it cannot be negative or NaN. With the present code, `When(evt).WaitFor(-2)` forwards -2 to `Do().WaitFor(-2)`, and the problem is deferred to whatever schedules the wait later. The deeper wait action probably does not reject it either. Even if it did, the error would come from inside the flow machinery rather than from the DSL line the user wrote. NaN is worse, because every comparison against it is false, so a later "has the time elapsed" check probably never becomes true and the flow stalls silently. The float parameter enters the library at this method, so this is the natural place to check it.

I do not want to change the deeper `WaitFor` from here. It lives outside this class, and other paths into it may rely on its current behaviour. The fix stays where this class owns the input: validate before forwarding, then forward unchanged. I put the check in a small private static helper near the end of the class rather than inline. That keeps the shortcut's body a two-liner like the other shortcuts, and the rule lives in one place if a similar numeric shortcut is added later. Keeping it private means no public name changes, and every existing caller with a sensible value compiles and behaves exactly as before.

Which values to reject needs care. NaN needs its own test with `float.IsNaN`, because `NaN < 0f` is false and a plain negativity check would let it through. Negative values, negative infinity included, fail `timeToWaitWithoutUnit < 0f` and are rejected. Zero is kept, since a zero wait is a meaningful "continue right away". Negative zero compares equal to zero, so it passes too. Positive infinity also stays accepted, because it can plausibly mean "wait forever", and rejecting it would change behaviour for callers who may depend on it.

The exception type is `ArgumentOutOfRangeException`, which the file can use through its existing `using System`. It is given the parameter name via `nameof(timeToWaitWithoutUnit)` and the offending value, so the message says which argument was wrong and what it held. The texts distinguish the two cases: "The time to wait must be a number." for NaN and "The time to wait cannot be negative." for negatives. The throw happens while the chain is being built, before `subjectEvent.Do()` is called. A rejected call therefore adds no half-built Do step to the flow.

For concrete values: today `When(evt).WaitFor(-2)` returns a connector around a -2 wait. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to "timeToWaitWithoutUnit" and `ActualValue` -2. Today `When(evt).WaitFor(float.NaN)` returns a connector around NaN. After the change it throws with the "must be a number" message. `When(evt).WaitFor(1.5f)` returns the same connector as before, with no observable difference.

The summary comment on the method currently says only that When(event).WaitFor(n) is When(event).Do().WaitFor(n). That stays true for valid values, but it should now also say that the wait must be zero or more and that NaN or negative values are refused. I extend it so the doc matches the behaviour. None of the Do, Execute, WaitUntil or And shortcuts take a duration, so they need no change.

A test should pin down both rejection cases, including the parameter name, and the accepted edge values 0, -0f and positive infinity. It should also check that a valid call still yields a connector on which a unit can be chosen. Finally, it should check that a rejected call leaves the flow without an extra Do step.

@@ -38,13 +38,16 @@
         }
 
         /// <summary>
-        /// When(event).WaitFor(n) is When(event).Do().WaitFor(n).
+        /// When(event).WaitFor(n) is When(event).Do().WaitFor(n). The time to wait must be zero or
+        /// more: a negative or NaN value is refused here, before anything is added to the flow.
+        /// Positive infinity is accepted as before.
         /// </summary>
         public static ITimeUnitConnector<IWaitForAction<IWhenKeyword<TWhenKeywordSubject>, TWhenKeywordSubject>> WaitFor<TWhenKeywordSubject, TLastSubject>(
             this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent, float timeToWaitWithoutUnit)
             where TWhenKeywordSubject : IFlowSubject
             where TLastSubject : IFlowSubject
         {
+            EnsureValidWaitTime(timeToWaitWithoutUnit, nameof(timeToWaitWithoutUnit));
             return subjectEvent.Do().WaitFor(timeToWaitWithoutUnit);
         }
 
@@ -83,5 +86,21 @@
         {
             return new ThenAndKeywordOperator<TNewSubject>(previousAction.GetContext().GetFlowBuilder(), subject, previousAction.GetContext());
         }
+
+        /// <summary>
+        /// Refuses a time to wait that cannot be a duration: NaN, or any negative value.
+        /// </summary>
+        private static void EnsureValidWaitTime(float timeToWaitWithoutUnit, string parameterName)
+        {
+            if (float.IsNaN(timeToWaitWithoutUnit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeToWaitWithoutUnit, "The time to wait must be a number.");
+            }
+
+            if (timeToWaitWithoutUnit < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeToWaitWithoutUnit, "The time to wait cannot be negative.");
+            }
+        }
     }
 }
